Both abilities fire only when their button is released, whether that is a mouse button or the "Plant" or "Dash" input. For the dash this adds a noticeable delay: the player has to press and let go before anything happens, and the dash aims wherever the cursor was at the moment of release. Designers should be able to choose, for each ability separately, whether it fires when the button goes down or when it comes up. Today's release behaviour must stay the default so that existing scenes and tests behave exactly as before.

Right now, in the Moving state, the update loop calls HandleButton1 and then HandleButton2. Each of them checks `Input.GetMouseButtonUp(n) || Input.GetButtonUp(name)`, with mouse button 0 or "Plant" for planting and mouse button 1 or "Dash" for dashing. The comment above the planting check says outright that it reacts on release, not on press. Nothing in the component lets that be changed. A designer who wants a snappier dash has to edit the code, and the edit would change the behaviour for every scene.

The release edge was a reasonable first choice for planting, where the player commits to standing still for `plantingTime`. It is less obviously right for the dash. Because the dash copies `movePosition` into `dashPosition` at the moment it triggers, a release-triggered dash aims at wherever the cursor ended up when the finger lifted, and a player who flicks the mouse while clicking can dash somewhere unintended. So the choice has to be per ability, not one global switch.

I plan to add a small public enum with two values, Release and Press, and two serialized fields, `plantTrigger` and `dashTrigger`, both defaulting to Release. An enum reads better in the inspector than a bool like "actOnPress". It also leaves room for a later hold-style trigger without renaming anything. Callers that create the component with AddComponent and only set `inputCamera`, `fireSeed` and `footPrints` are untouched. With both fields at Release they get exactly today's checks.

The edge test moves into one private helper that takes the trigger, the mouse button index and the input button name. For Press it returns `Input.GetMouseButtonDown(mouseButton) || Input.GetButtonDown(buttonName)`. Otherwise it returns the same Up pair as today. I keep the mouse check first and the named button second, so the short-circuit order matches the present lines. If the mouse edge is seen, the named button is not queried at all, just as now. HandleButton1 and HandleButton2 keep their stamina checks and their state changes, and only their conditions go through the helper. I prefer one helper over duplicating a switch in both handlers, because the mapping from index and name to the Down or Up call is identical for both abilities.

Take an example with `stamina.stamina` at 1.0 and `plantStaminaCost` at 1. Today, pressing the left mouse button does nothing on the down frame. On the frame it comes up, the check `1.0 >= 1` passes and the state becomes Planting. With `plantTrigger` set to Press, the state becomes Planting on the down frame instead. The later release arrives while the state is Planting. That case sends a stop action and advances `plantingTimer` but polls no buttons, so the release cannot fire the ability a second time.

Now the dash, with `dashStaminaCost` at 0.2. Under Press, the right button going down with 0.2 or more stamina copies the current `movePosition` into `dashPosition`, charges 0.2 and switches to Dashing in that same frame. The release comes during the dash, when buttons are not polled, so it is ignored. If the player holds the button through the dash timer and releases it back in Moving, nothing fires either, because Press mode only looks at the down edge.

One existing comment becomes slightly inaccurate. The Moving case notes that when both buttons are released together, the dash overrides the planting state just set. That override still holds, because HandleButton2 still runs after HandleButton1 in the same frame. But with mixed triggers the coincidence is no longer only "both released". It can also be a plant press and a dash release landing on one frame. I will reword that comment to speak of both abilities firing in the same frame. The comment inside HandleButton1 about reacting on release also needs to say that the edge now comes from `plantTrigger`, with release as the default.

I considered an alternative: keep the Up checks and add a separate Down-based path only for the dash. That would hard-code one preference, namely that dashing wants press and planting wants release, and still leave designers without a choice. Another option would be a project-wide setting. But these fields already live on the component alongside `stopDistance` and the stamina costs, so per-component fields fit how this class is configured.

Edge cases: `Input.GetButtonDown` needs the same named axes, "Plant" and "Dash", that `GetButtonUp` already needs, so Press mode adds no new input-manager requirement. The state enum and the integer the animator receives do not change, because the new enum is separate from State and nothing casts it. Stamina is still charged at the same points. The dash pays when it triggers, and planting pays when `plantingTimer` completes.

A test should pin down three things. First, with the defaults, a press alone leaves `state` at Moving and the release moves it to Planting or Dashing, as the current tests expect. Second, with `plantTrigger` at Press, the down frame alone yields `State.Planting`, and the animator's "State" parameter reads `(int)State.Planting`. Third, with `dashTrigger` at Press, the down frame yields `State.Dashing`, and a later release in Moving does not start a second dash.

@@ -30,6 +30,16 @@
             Planting
         }
 
+        /// <summary>
+        /// Chooses which edge of a button fires its ability. Release acts on the frame the button
+        /// comes up, Press on the frame it goes down.
+        /// </summary>
+        public enum ButtonTrigger
+        {
+            Release,
+            Press
+        }
+
         public Camera inputCamera;
         public State state;
         public float stopDistance = 0.5f;
@@ -38,6 +48,9 @@
         public Stat plantingTime = new Stat(1f);
         public float plantStaminaCost = 1f;
         public float dashStaminaCost = 0.2f;
+        // Which edge of each button fires its ability; both default to Release.
+        public ButtonTrigger plantTrigger = ButtonTrigger.Release;
+        public ButtonTrigger dashTrigger = ButtonTrigger.Release;
         public GameObject fireSeed;
         public GameObject footPrints;
 
@@ -97,8 +110,9 @@
                     break;
                 case State.Moving:
                     HandleButton1();
-                    // Both buttons are polled in the same frame, so if both are released together
-                    // the dash overrides the planting state just set.
+                    // Both buttons are polled in the same frame, so if both abilities fire together
+                    // (for example a plant press and a dash release on one frame when the triggers
+                    // differ) the dash overrides the planting state just set.
                     HandleButton2();
                     break;
                 case State.Planting:
@@ -178,8 +192,8 @@
 
         private void HandleButton1()
         {
-             // Reacts on button release, not on press.
-             if (Input.GetMouseButtonUp(0) || Input.GetButtonUp("Plant"))
+             // Reacts on the edge chosen by plantTrigger, which is release by default.
+             if (IsTriggered(plantTrigger, 0, "Plant"))
             {
                 if (stamina.stamina >= plantStaminaCost)
                 {
@@ -190,7 +204,8 @@
 
         private void HandleButton2()
         {
-            if (Input.GetMouseButtonUp(1) || Input.GetButtonUp("Dash"))
+            // Reacts on the edge chosen by dashTrigger, which is release by default.
+            if (IsTriggered(dashTrigger, 1, "Dash"))
             {
                 if (stamina.stamina >= dashStaminaCost)
                 {
@@ -203,6 +218,19 @@
             }
         }
 
+        private bool IsTriggered(ButtonTrigger trigger, int mouseButton, string buttonName)
+        {
+            // The mouse button and the named input button count alike; either one seen on the
+            // chosen edge this frame fires the ability. The mouse is checked first.
+            switch (trigger)
+            {
+                case ButtonTrigger.Press:
+                    return Input.GetMouseButtonDown(mouseButton) || Input.GetButtonDown(buttonName);
+                default:
+                    return Input.GetMouseButtonUp(mouseButton) || Input.GetButtonUp(buttonName);
+            }
+        }
+
         private RaycastHit? GetMouseTargetHit()
         {
             // Takes the cursor point one unit in front of inputCamera, then aims from
